In From/To mode the number filter always hides the spin buttons on both inputs, so a bound can only be changed by typing. Let the hosting code turn the buttons on for the pair, at any time. They should stay hidden by default.

When the control lays out the From/To pair, it makes both inputs and the separator visible and then sets ShowButtons to false on each input with a literal. Nothing about that choice can be configured, so a dashboard with plenty of room for the filter still cannot offer stepping on a range. Hiding the buttons is probably meant to save width, which makes it a sensible default but a poor fixed rule.

I want a boolean property on the control, backed by a field that starts as false. The range layout reads that field instead of the literal, and the setter also pushes the value to both inputs, because the host can only set a property once the control exists and the layout has probably already run by then. A constructor parameter would avoid the second step, but it would touch the signature that callers use and would not allow switching later.

The setter has to know whether the pair is really on screen. SelectionMode looks like the obvious test, but it is a plain auto-property: assigning it lays nothing out, so it can say Range while only one input is shown. Testing it could then strip the buttons from that single input when the option is set to false. The separator is made visible together with the pair, so its Visibility describes the actual layout, and I use that. When the pair is not shown, the setter only remembers the value.

For a range control left alone, both inputs get ShowButtons false under the present lines and under the new ones, since the field is false. With the option set to true, both get true, where today there is no way to reach that short of altering the control; setting it back to false hides them again. A test should pin down the default, both switches on a range control, and that setting the option to false on a single-value control leaves its buttons showing. Narrow filters with the option on still need a look by eye, since the buttons probably take room from the digits.

@@ -34,6 +34,7 @@
     private StiNumberBoxInput numberBoxTo;
 
     private StiControlColorCollection colors;
+    private bool showRangeButtons;
     #endregion
 
     #region Properties
@@ -52,6 +53,26 @@
     }
 
     public StiNumberSelectionMode SelectionMode { get; set; }
+
+    /// <summary>
+    /// Shows the spin buttons on both inputs of the From/To pair. They are hidden by default.
+    /// </summary>
+    public bool ShowRangeButtons
+    {
+        get => this.showRangeButtons;
+        set
+        {
+            this.showRangeButtons = value;
+
+            // SelectionMode can change without a new layout, so the separator tells whether the
+            // pair is really shown. A single input is left as it is.
+            if (this.separator.Visibility == Visibility.Visible)
+            {
+                this.numberBoxFrom.ShowButtons = value;
+                this.numberBoxTo.ShowButtons = value;
+            }
+        }
+    }
 
     private StiNumberBoxElement Element { get; set; }
 
@@ -210,8 +231,8 @@
             this.separator.Visibility = Visibility.Visible;
             this.numberBoxTo.Visibility = Visibility.Visible;
 
-            this.numberBoxFrom.ShowButtons = false;
-            this.numberBoxTo.ShowButtons = false;
+            this.numberBoxFrom.ShowButtons = this.showRangeButtons;
+            this.numberBoxTo.ShowButtons = this.showRangeButtons;
 
             this.numberBoxFrom.HorizontalContentAlignment = this.GetHorAlign(this.Element.HorAlignment);
             this.numberBoxTo.HorizontalContentAlignment = this.GetHorAlign(this.Element.HorAlignment);
